Every line the logger writes asks the system for the host name again, although the logger has already obtained it on creation. Tracing goes through this path for each message, so the repeated query is pure overhead. Writing a line should not need a host name query. Line layout stays the same, and each line carries the host name as it was when the logger was created.

The constructor calls GetMachineName and stores the result in machineName whenever it receives a non-empty path. FormatLine then uses that field only as a test: if it is non-empty, it calls GetMachineName again and puts the fresh result at the start of the line. So a logger that writes a thousand lines queries the name a thousand and one times, and a thousand of those answers add nothing. WriteTrace passes its text straight to Log, so this cost falls on ordinary tracing and not on some rare path.

The value I need is already in the object, so the simplest cure is for FormatLine to write machineName itself. I considered a static name shared by all loggers, but that would add state and tie separate instances together only to save one query per logger, which is not where the repetition is. I also leave the concatenation alone: replacing it with a builder would make the code longer without touching the call that is actually redundant. The timestamp and the thread id still have to be read for each line, because they really do vary from one message to the next.

Take a logger created on a host called PRN01, with the message "job 12 done" on managed thread 7 at 09:15:02.118. The present code queries the name and returns "PRN01,09:15:02.118,7,job 12 done" followed by CRLF. The new code returns exactly the same text from the stored name, with no query. The results differ only if the host is renamed to PRN02 while the logger is alive: today the next line starts with PRN02, whereas afterwards it keeps PRN01 until a new logger is created. I accept that, since a rename under a running process is rare and a steady name within one logger's output is arguably easier to read.

The case without a name needs care. With an empty path the constructor skips its whole block, machineName stays null, and FormatLine returns that null today. I keep this result by returning the field early when it is null or empty, which also lets the normal case stand without a nested branch or a temporary variable. The comment in FormatLine that speaks of a lookup for every line becomes false, so it has to be rewritten, and the constructor deserves a remark that its lookup now serves every later line.

A test should write a few messages through one logger and check that each line has four comma-separated parts in the present order, for messages that contain no comma themselves, and ends in CRLF. It should also check that the first part is the same on all of them and equals the host name at creation. Counting the queries would need a seam that the class lacks, and I don't think this change justifies adding one.

@@ -29,6 +29,8 @@
         {
             if (!string.IsNullOrEmpty(fullPathToLogFile))
             {
+                // Looked up once per logger; FormatLine writes this stored name on every line, so
+                // a host renamed later shows up only in loggers created after that.
                 this.machineName = GetMachineName();
                 this.enabled = true;
                 this.logFilePath = fullPathToLogFile;
@@ -111,18 +113,16 @@
 
         private string FormatLine(string c)
         {
-            string str;
-            if (!string.IsNullOrEmpty(this.machineName))
+            // No stored host name means there is nothing to format; the empty value is returned.
+            if (string.IsNullOrEmpty(this.machineName))
             {
-                // Line format is host name, local time as HH:mm:ss.fff, managed thread id and
-                // message, ending in CRLF; the host name is looked up again for every line.
-                str = GetMachineName() + "," + DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "," + Thread.CurrentThread.ManagedThreadId + "," + c + "\r\n";
+                return this.machineName;
             }
-            else
-            {
-                str = this.machineName;
-            }
-            return str;
+
+            // Line format is host name, local time as HH:mm:ss.fff, managed thread id and
+            // message, ending in CRLF. Only the time and the thread id are read per line; the
+            // host name is the one stored by the constructor.
+            return this.machineName + "," + DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "," + Thread.CurrentThread.ManagedThreadId + "," + c + "\r\n";
         }
 
         private static string GetMachineName()
